The crow-map test for areas past Dragon's Hold packs two separate runs into one method. The first area's checks and a score-board check share the same run, and the second run overwrites the same `play` variable. If the Dragon's Hold part fails, the Haven Woods part never runs, so one broken area hides the state of the next. Adding a further area means copying another block of travel steps.

I want each area's crow map checked as its own case, and the distance-score check to stand on its own. No existing check should be lost, and the map popup should be pinned to the printed show.

The last test in the class, `CrowMapsFollowTheMapOrderPastDragonsHold`, builds a `Play` for Dragon's Hold and runs it. It then checks two different things on that run: the "HAVEN WOOD FOUND!" map popup and the "reportScoreFinished for category: dhdist" line. After that it replaces `play` with a second fresh `Play` for Haven Woods and checks the "HELL BOG FOUND!" popup. The comment between the two halves already says the second run is meant to be independent of the first. The test structure does not respect that: xUnit stops a method at the first failing assert. A Dragon's Hold failure therefore reports nothing at all about Haven Woods.

The two halves are almost the same. Each saves `MenuTutorialSeen`, "Gold=500" and an unlock flag and an unveil flag for its area, and each sets a seed. Each runs nearly the same step sequence, with the travel button name swapped and the Dragon's Hold run ending in an extra "wait 12", then checks a popup of the form "A CROW DROPPED A MAP! / <AREA> FOUND!". This is a data-driven case. The natural shape in xUnit, which the file already imports, is a `[Theory]` with one `[InlineData]` row per area. Each row gets its own method invocation and its own pass or fail. Adding the next area in the order becomes a one-line row instead of another copied block.

The row needs five values: the travel button ("DragonsHoldButton", "HavenWoodsButton"), the unlock flag, the unveil flag, the seed (11 and 9, as now), and the area name that should appear in the popup ("HAVEN WOOD", "HELL BOG"). I keep the names in the same uppercase form the popup prints. That way the expected text is assembled by plain concatenation, and the two expected strings come out exactly as they are written today.

The dhdist score check is the awkward part. It belongs only to Dragon's Hold, and it depends on the run continuing with "wait 12" after the show. I could carry it in the theory with an optional expected-report parameter. That would bend every row around one area's special case, and the Haven Woods row would have to pass a meaningless placeholder. It is cleaner as its own `[Fact]`, `DragonsHoldReportsItsDistanceScore`. That Fact repeats the original Dragon's Hold run exactly, including the trailing "wait 12", and asserts the dhdist report on it. I also keep the HAVEN WOOD popup assert in that Fact. The original method checked both on the same run, and I don't want the split to quietly lose the fact that both hold together in one run.

Dropping "wait 12" from the Dragon's Hold row of the theory is safe for the popup check. The popup text was printed by the "show" step that comes before the wait. Whatever the wait adds comes after it. The whole output up to and including that show is the same in both versions.

Splitting the run lets me sharpen the popup check. In the theory run "show" is the final step, so `Play.LastShow(output)` is exactly that show. I can therefore require the map popup inside the narrower `Play.LastShow` part as well as in the whole output. This ties the popup to the printed screen state, rather than to some other line that happens to contain the same words. I keep the whole-output `Assert.Contains` too, so nothing is loosened.

Here is an example under the present lines. Take seed 11, "Gold=500", "UnlockedDragonHold=1", "UnveiledDragonHold=1", and the step list ending "press Crow", "wait 0.2", "show", "wait 12". The method expects "Popup: A CROW DROPPED A MAP! / HAVEN WOOD FOUND!" and the dhdist report in one string. It only then builds the Haven Woods `Play` with seed 9 and expects "… / HELL BOG FOUND!".

Under the new lines, the theory row ("DragonsHoldButton", "UnlockedDragonHold=1", "UnveiledDragonHold=1", 11, "HAVEN WOOD") runs the steps up to "show". It expects the same "Popup: A CROW DROPPED A MAP! / HAVEN WOOD FOUND!", both in the output and in its last show. The row ("HavenWoodsButton", "UnlockedHavenWood=1", "UnveiledHavenWood=1", 9, "HELL BOG") runs on its own fresh `Play` and expects "… / HELL BOG FOUND!". The separate Fact runs the original Dragon's Hold sequence with "wait 12" and expects the dhdist line.

"Gold=500" now appears in two places, the theory and the new Fact. Both mean the same thing: enough gold for the paid travel. I give it a named constant, `TravelGold`, next to `MenuTutorialSeen`, with a doc comment in the same style. A later price change would otherwise need two edits, and a reader would otherwise wonder whether the two 500s are meant to match.

I keep calling `Save` and `Run` exactly as the file already does, with individual string arguments. The only new thing is that some of those strings come from parameters or from a concatenation such as `"press " + areaButton`. I deliberately do not build a step array and hand it to `Run`. That would assume a `params` signature I have not checked, and nothing is gained by it.

The method name `CrowMapsFollowTheMapOrderPastDragonsHold` stays. It still describes what the rows cover. Test names are not referenced from elsewhere, but keeping it avoids churn in any test filter someone may use. The comment "A second fresh Play with its own saved entries and seed" no longer fits, since there is no second `Play` in the method. Its meaning moves into a comment above the theory: each row builds its own fresh `Play`. The file's header comment says "Each test builds a fresh Play". I extend it to say that each theory row does too, so the header stays true now that one test has several invocations.

The other tests need no change. `CrowDropsTheNextAreasMap` covers Crow's Landing through `Play.ToCrowsLanding` and a quit sequence with its own `RevealText` check. That path differs too much to fold into the travel-button theory, and it already stands alone.

After the change there are three separate results where there was one combined result: two theory rows and the dhdist Fact. Every original assert string still appears, with the same text and against a run with the same saved entries, seed and steps up to the point the text is printed. The only additions are the two `Play.LastShow` popup checks.

@@ -4,7 +4,8 @@
  * preference entries into it, and sometimes sets Seed. Run then takes the step strings and returns
  * everything printed: screen shortcuts, "press <name>", "wait <seconds>", "key <KeyCode>" and
  * "show". Checks on Play.LastShow(output) look at a narrower part than plain checks on the whole
- * output. play.Prefs is read after the run.
+ * output. play.Prefs is read after the run. Theory rows each build their own fresh Play as well, so
+ * one row's run never carries over into another's.
  */
 using Xunit;
 
@@ -15,6 +16,11 @@
 	/// Every test saves this key=value entry before its run.
 	/// </summary>
 	const string MenuTutorialSeen = "SeenMenuTutorial=1";
+
+	/// <summary>
+	/// Gold saved by the tests that pay to travel to a later area through its button.
+	/// </summary>
+	const string TravelGold = "Gold=500";
 
 	[Fact]
 	public void GoldOrbOreAndRagePotionGiveWhatTheirRulesSay()
@@ -94,26 +100,37 @@
 		Assert.Contains("\"Gems\":3", play.Prefs);
 	}
 
+	// Each row is one area reached through its travel button: the button, the saved flags that
+	// unlock and unveil the area, the seed for the run, and the area whose map its crow drops.
+	// Every row builds its own fresh Play, so nothing carries over from another area's run.
+	[Theory]
+	[InlineData("DragonsHoldButton", "UnlockedDragonHold=1", "UnveiledDragonHold=1", 11, "HAVEN WOOD")]
+	[InlineData("HavenWoodsButton", "UnlockedHavenWood=1", "UnveiledHavenWood=1", 9, "HELL BOG")]
+	public void CrowMapsFollowTheMapOrderPastDragonsHold(string areaButton, string unlockedFlag, string unveiledFlag, int seed,
+		string nextArea)
+	{
+		// Extra entries give the gold and the unlock flags needed for the travel.
+		Play play = new Play().Save(MenuTutorialSeen, TravelGold, unlockedFlag, unveiledFlag);
+		play.Seed = seed;
+		string output = play.Run(Play.ToTable, "press " + areaButton, "wait 2", "press TravelYes", "wait 4", "press TutorialOk",
+			"press Crow", "wait 0.2", "show");
+		string mapPopup = "Popup: A CROW DROPPED A MAP! / " + nextArea + " FOUND!";
+		Assert.Contains(mapPopup, output);
+		// The run ends on its only show, so the popup has to be part of that show.
+		Assert.Contains(mapPopup, Play.LastShow(output));
+	}
+
 	[Fact]
-	public void CrowMapsFollowTheMapOrderPastDragonsHold()
+	public void DragonsHoldReportsItsDistanceScore()
 	{
-		// Extra entries give the gold and the unlock flags needed for the DragonsHoldButton
-		// travel.
-		Play play = new Play().Save(MenuTutorialSeen, "Gold=500", "UnlockedDragonHold=1", "UnveiledDragonHold=1");
+		Play play = new Play().Save(MenuTutorialSeen, TravelGold, "UnlockedDragonHold=1", "UnveiledDragonHold=1");
 		play.Seed = 11;
-		string dragonsHold = play.Run(Play.ToTable, "press DragonsHoldButton", "wait 2", "press TravelYes", "wait 4", "press TutorialOk", "press Crow",
-			"wait 0.2", "show", "wait 12");
-		Assert.Contains("Popup: A CROW DROPPED A MAP! / HAVEN WOOD FOUND!", dragonsHold);
+		// The same run as the Dragon's Hold map row, kept going for 12 more seconds after the show.
+		string output = play.Run(Play.ToTable, "press DragonsHoldButton", "wait 2", "press TravelYes", "wait 4", "press TutorialOk",
+			"press Crow", "wait 0.2", "show", "wait 12");
+		Assert.Contains("Popup: A CROW DROPPED A MAP! / HAVEN WOOD FOUND!", output);
 		// The run also has to print a score report for the dhdist board by the end of the
 		// 12-second wait.
-		Assert.Contains("reportScoreFinished for category: dhdist", dragonsHold);
-
-		// A second fresh Play with its own saved entries and seed, so nothing carries over from
-		// the first run.
-		play = new Play().Save(MenuTutorialSeen, "Gold=500", "UnlockedHavenWood=1", "UnveiledHavenWood=1");
-		play.Seed = 9;
-		string havenWoods = play.Run(Play.ToTable, "press HavenWoodsButton", "wait 2", "press TravelYes", "wait 4", "press TutorialOk", "press Crow",
-			"wait 0.2", "show");
-		Assert.Contains("Popup: A CROW DROPPED A MAP! / HELL BOG FOUND!", havenWoods);
+		Assert.Contains("reportScoreFinished for category: dhdist", output);
 	}
 }
